Setting one property of a cached object makes us discard everything already received for the node that holds it. Until the server sends that node again, every other property in it stops being answered locally, although nobody has changed it. Setting such a neighbour to the value it already has is also recorded as a real change. While a write is still waiting to be sent, the untouched properties of that node should stay readable from what we received, and unchanged writes to them should count as unchanged. Once the write goes out or a reply is read, the whole node must be distrusted, as it is today.

The cost sits in SetProperty. When an object has received values, the method calls InvalidateNode with ii alone, so the thing thrown away is the node, not the property. The comment beside it says what follows: once the node is invalid, ZObjVal.GetProperty returns false and later reads go to the pending value. That is right for the property just written. For any other property in the same node there is no pending value to find, so the cache has no answer at all.

The connection asks the cache first when it reads a property and presumably goes to the server when the cache says false. Filling in one field of a form and then reading the next one would therefore cost a round trip whenever the two share a node, even though the second value arrived earlier and nothing has touched it.

Take object 7 with node 2 received, holding "Smith" at place 1 and "Berlin" at place 3. Writing "Jones" to place 1 runs InvalidateNode(2) under the present lines. A read of (2, 3) then gets false from the ZObjVal, and the only pending write belongs to a different property, so the cache misses. Under the new lines the write records just (7, 2, 1). The read of (2, 3) finds no such record, goes to the ZObjVal as before the write, and returns "Berlin". A read of (2, 1) skips the ZObjVal and falls through to the pending "Jones", which is the same result as now.

The same loss affects writes. SetProperty calls GetProperty to fetch the current value and reports no change if the argument equals it. After the write of "Jones", setting (2, 3) to "Berlin" finds nothing to compare with today, so it is recorded and returns true. With the neighbour still readable, the comparison succeeds and the method returns false. That is how it already behaves when the neighbour is written first, so the answer no longer depends on the order of two assignments. I extend the comment on that comparison, because callers see this result.

The first fix that suggests itself is to have ZObjVal invalidate a single place. That class only offers invalidation by node to this one, and how it holds a node internally would need checking before I split it. Keeping the record in the cache avoids that question: the received data stays intact and the cache decides which places of it may be used.

Reversing the read order, pending writes first and received nodes second, is shorter still. I don't like it, because a pending write that cannot supply the requested type would then fall back to the old received value, and a caller could read something it has just overwritten. An explicit record of written places prevents that: the old value at a written place is never consulted, whatever the pending lookup says.

The record is keyed by oref, then ii, then jj, and not by property name. ZObjVal.GetProperty is addressed by ii and jj, so those are what identify the stale value. If two names ever refer to one place, both are hidden after a write through either of them. I am inferring from that call that jj separates properties within a node; it should be confirmed against ZObjVal, since the change rests on it.

Node invalidation can't simply disappear, though. While a write only waits on the client, the server has not seen it and has had no reason to alter its neighbours on account of it. Once the write is sent, server code may adjust other values in that node. So PutNext now invalidates every written node before it writes the pending properties into the message. From that moment the state is what it is today: the node is invalid, and the pending values remain available as the fallback.

GetNext needs the same step. The connection reads a reply in more than one place, and I don't want to rely on PutNext always having run just before. Pending writes are dropped at the end of GetNext, so a write that never passed through PutNext would otherwise leave its old received value with nothing newer in front of it. Position matters here: the invalidation has to come before the loop over the reply. If the server sends node 2 of object 7 again, the fresh node must survive, and invalidating afterwards would throw it away.

When PutNext has already run, the call in GetNext finds an empty record and does nothing, because InvalidateNodes clears the record when it finishes. If reading the reply fails partway, the written nodes are already invalid, so no value from before the write can come back.

The record has to live and die with the objects. Remove drops the entry for an oref together with its OID and its received values, and Clear empties it with the other tables. SetProperty adds to it only when a ZObjVal exists, so every recorded oref has one in zobjvals, and InvalidateNodes can use the lookup without a null test. An object with no received values needs no record, since its reads go straight to the pending write already. Missing the step in Remove would break that rule and make the next send fail on a closed object, so it is not optional.

One difference deserves stating plainly. If the server derives one property from another in the same node, reading the derived one after a write currently misses and probably carries the pending write along to the server. It will now return the received value until something is sent. Properties in different nodes already behave that way, because only the written node was ever invalidated, so this makes the behaviour uniform and adds no new kind of staleness. Code that needs the derived value has to cause a send first, as it already must across nodes.

I keep the structure to a small private class built on Hashtable and ArrayList, like the collections already in use here. The positions written within one node are likely to be few, so a linear Contains is enough. Writing the same place twice leaves one entry.

Tests should pin the two examples: after writing (2, 1), a read of (2, 3) returns the received value, and setting (2, 3) to that value returns false. A read of (2, 1) must return the pending value throughout. After PutNext, (2, 3) must miss again. A reply that resends node 2 must make both places readable with the new values, and a reply that omits it must leave both missing. The last case is a written object that is removed before the next PutNext, which should go through without an error and without touching any other object's nodes.

@@ -19,6 +19,7 @@
 		private Hashtable oids;
 		private Hashtable zobjvals;
 		private UnsetProperties unsetProps;
+		private WrittenSlots writtenSlots;
 		private CloseQueue closeQueue;
 
 		public Cache(CacheConnection conn)
@@ -27,6 +28,7 @@
 			oids = new Hashtable();
 			zobjvals = new Hashtable();
 			unsetProps = new UnsetProperties(conn);
+			writtenSlots = new WrittenSlots();
 			closeQueue = new CloseQueue(conn);
 		}
 
@@ -35,11 +37,17 @@
 			oids.Clear();
 			zobjvals.Clear();
 			unsetProps.Clear();
+			writtenSlots.Clear();
 			closeQueue.Clear();
 		}
 
 		public void GetNext(MsgReader reader)
 		{
+			// The pending writes are dropped at the end of this method, so the received values
+			// they replaced must not become readable again. This call must come before the loop:
+			// a node that the server sends again in this reply has to stay valid.
+			writtenSlots.InvalidateNodes(zobjvals);
+
 			int cnt;
 			reader.GetNextNotNull(out cnt);
 			for(int i = 0; i < cnt; i++)
@@ -69,6 +77,9 @@
 
 		public void PutNext(MsgWriter writer)
 		{
+			// Once the writes are sent, the server may change other values in the same nodes, so
+			// nothing received earlier for those nodes is used any more.
+			writtenSlots.InvalidateNodes(zobjvals);
 			unsetProps.PutNext(writer);
 			closeQueue.PutNext(writer);
 			// This call must follow closeQueue.PutNext. RemoveOrefs also resets the queue, so
@@ -81,7 +92,9 @@
 			ZObjVal zobjval = (ZObjVal)zobjvals[oref];
 			if(zobjval != null)
 			{
-				if(zobjval.GetProperty(conn, ii, jj, res))
+				// The received value of a written place is out of date. Such a read falls through
+				// to the pending value.
+				if(!writtenSlots.Contains(oref, ii, jj) && zobjval.GetProperty(conn, ii, jj, res))
 					return true;
 			}
 			
@@ -109,7 +122,8 @@
 			CacheArgument arg = (CacheArgument)s.Arguments[0];
 			// The current value is read in the argument's own type so that EqualsToArgument
 			// compares like with like. If the value is unchanged, the method returns false and
-			// records nothing.
+			// records nothing. This also holds for a property whose neighbour in the same node has
+			// a pending write, because its received value is still readable.
 			s.SetReturnType(conn, arg.TypeId);
 			
 			if(GetProperty(oref, propName, ii, jj, s.ReturnValue))
@@ -123,9 +137,10 @@
 			ZObjVal zobjval = (ZObjVal)zobjvals[oref];
 			if(zobjval != null)
 			{
-				// Once the node is invalid, ZObjVal.GetProperty returns false, so later reads fall
-				// through to the pending value stored below.
-				zobjval.InvalidateNode(ii);
+				// Only the written place is hidden, so later reads of it fall through to the
+				// pending value stored below while the rest of the node stays readable. The node
+				// as a whole is invalidated by the next PutNext or GetNext.
+				writtenSlots.Add(oref, ii, jj);
 			}
 
 			unsetProps.SetProperty(oref, propName, arg, ii, jj, modFlag);
@@ -137,11 +152,82 @@
 			oids.Remove(oref);
 			zobjvals.Remove(oref);
 			unsetProps.Remove(oref);
+			writtenSlots.Remove(oref);
 		}
 
 		public void EnqueueClose(long oref)
 		{
 			closeQueue.Enqueue(oref);
+		}
+
+		/*
+		 * Records which places of the received nodes are out of date because a write to them is
+		 * pending. Only orefs that have a ZObjVal are recorded.
+		 */
+		private class WrittenSlots
+		{
+			// Maps oref to a Hashtable, which maps ii to an ArrayList of the written jj.
+			private Hashtable nodesByOref;
+
+			public WrittenSlots()
+			{
+				nodesByOref = new Hashtable();
+			}
+
+			public void Add(long oref, int ii, int jj)
+			{
+				Hashtable nodes = (Hashtable)nodesByOref[oref];
+				if(nodes == null)
+				{
+					nodes = new Hashtable();
+					nodesByOref[oref] = nodes;
+				}
+
+				ArrayList places = (ArrayList)nodes[ii];
+				if(places == null)
+				{
+					places = new ArrayList();
+					nodes[ii] = places;
+				}
+
+				if(!places.Contains(jj))
+					places.Add(jj);
+			}
+
+			public bool Contains(long oref, int ii, int jj)
+			{
+				Hashtable nodes = (Hashtable)nodesByOref[oref];
+				if(nodes == null)
+					return false;
+
+				ArrayList places = (ArrayList)nodes[ii];
+				return places != null && places.Contains(jj);
+			}
+
+			// Invalidates every node that has a written place, then forgets all places.
+			public void InvalidateNodes(Hashtable zobjvals)
+			{
+				foreach(DictionaryEntry entry in nodesByOref)
+				{
+					ZObjVal zobjval = (ZObjVal)zobjvals[entry.Key];
+					foreach(int ii in ((Hashtable)entry.Value).Keys)
+					{
+						zobjval.InvalidateNode(ii);
+					}
+				}
+
+				nodesByOref.Clear();
+			}
+
+			public void Remove(long oref)
+			{
+				nodesByOref.Remove(oref);
+			}
+
+			public void Clear()
+			{
+				nodesByOref.Clear();
+			}
 		}
 	}
 }
